The five status words of this device type are spelled out by name in four places: the measured parameter, the event group, the archive column pair and the bit event texts. The archive table's id is likewise retyped as a bare number wherever the table has to be recognised. If one copy drifts, an event group silently ends up without events, or the table loses its columns or interval. I want each status word, with its id and bit texts, and the table id stated once and used everywhere. Names, ids, bit numbers, texts and definition order must stay exactly as they are.

Today a status word does not exist as a thing of its own. It is a string such as "НС_аварии" that happens to be typed the same way in several methods. The constructor uses it for a measured parameter, then twice more on one line for the event group. The table callback uses it twice for an event pair, and the events callback uses it as a case label. That makes six literals per word, thirty in all, and only their spelling holds them together.

The copies do not fail in the same way when they disagree. A wrong name in a MeasureParams lookup probably fails loudly as soon as the type is built, though I would have to check how that collection treats a missing key. A wrong case label is the bad one. The switch in OnGetEquipEvents has no default branch, so a group whose name matches nothing simply gets no events. The archive would still carry the word, but nobody could read its bits.

The comments in the constructor already admit this. One says that each group name must match a case in OnGetEquipEvents, or the group gets no bit events. Another says that the name is reused as the event group name and the table field name. Rules that exist only as warnings to the next reader are the ones I would rather have the code enforce.

The table id has a smaller version of the same problem. The literal 69667 appears in the DefineTable call, in the condition of OnDefineTable, in the condition of OnGetTableSpan and in the Tables lookup of OnFindArchiveTable. If the condition in OnDefineTable differed by one digit, the table would be defined and its columns never added. In OnGetTableSpan the same slip would give ArchiveTimeSpan.Empty for a table whose interval is supposed to come from the settings.

So I put both facts at the top of the class. A private constant, IntervalTableParamId, holds 69667. A private static array, StatusWords, holds one entry per word with its name, its parameter id and its event texts. The constructor and the callbacks then read from these, and the warnings about matching names can go, because there is nothing left to match by hand.

I could have introduced five string constants and left the rest alone. That would fix the spelling risk but not the structural one: adding a sixth word would still mean a parameter line, a group line, an event pair line and a case, and forgetting the case would still be silent. With one entry per word, all four uses follow from the entry, and the event texts sit right beside the name they belong to.

The entry type is a small nested class and not a tuple. It gives me a place to say what Name stands for and how Events is numbered, and it depends on no more than the plain language. It stays private, so nothing outside this class can come to rely on its shape.

The event texts are stored as an ordered list, and the position is the bit number. That works because every case defines its bits as an unbroken run from zero: 0 to 5 for the first three words, 0 to 7 for "НС_отклон" and 0 to 3 for "НС_нешт_реж". The cost is that inserting a text in the middle would renumber everything after it. I state that in the comment on the list. If a word with a reserved bit ever turns up, the entry would need explicit numbers, but I see no reason to build that now.

Definition order needs care. The constructor currently defines all five measured parameters first and all five event groups afterwards. One loop doing both would be shorter but would interleave them, and I do not want to find out whether the base class or a consumer depends on the sequence. I keep two loops over the same array. The array starts with "НС_предохр" under id 69616, followed by 69605 to 69608, so both sequences come out as they are today. The odd position of 69616 is existing order and not something to tidy.

Take a concrete case, the group named "НС_отклон". At present the switch reaches that case and makes eight calls, among them bit 6 with "Отклонение ЦИРК.ГВС положительное". In the new form the loop skips the first three entries, stops at the fourth and walks its eight texts, so index 6 gives that same text for bit 6. A group with a name outside the five matches no case now and no entry afterwards, so in both forms it gets no events and raises no error.

The table id behaves the same way. With settings present and a table whose ParamId is 69667, OnGetTableSpan goes on to compute the span from the settings, and with 69668 it falls through to ArchiveTimeSpan.Empty. Comparing with a constant of the same value changes neither result. The lookup in OnFindArchiveTable still asks Tables for the same key.

Initialisation is worth a thought, because callbacks in this kind of class may be invoked while the object is still being constructed. I make the array static for that reason. A static field with an initialiser is ready before anything can read it, so a callback running early still finds the list filled. An instance field would also be set before the base constructor, but it would rebuild the list for every object to no benefit.

One point the compiler will settle is the argument types. Parameter ids and bit numbers are literals now, and they become int values read from an entry or a loop counter. The receiving parameters are probably plain int, since the ids and bit numbers are written as whole numbers throughout. If DefineEquipEvent turned out to take a narrower type, the build would say so at once and a cast in one place would do.

A test should pin the outcome and not the mechanism. For each of the five words it should check the parameter id, that the event group exists under the same name, and the full list of bit and text pairs. It should also check that the table with id 69667 still has an event pair for every word, in the present order. One more check is useful for the future: every event group defined by the constructor receives at least one event, because that is exactly the failure that goes unnoticed now. The comment at the head of the file gets a sentence on where the shared list and the id live, so the next person starts there.

@@ -7,7 +7,9 @@
  * group, and TryGetTableSpanFromEquipSettings combines that group with UnitCode1 to get the
  * archive interval, which OnCheckEquipSettings and OnGetTableSpan both use. OnDefineTable,
  * OnGetEquipEvents and OnDefineEquipTypeParamInfos are callbacks that fill in table columns, bit
- * events and value labels for what the constructor declared.
+ * events and value labels for what the constructor declared. StatusWords lists every status word
+ * once, with its id and bit events, and IntervalTableParamId holds the id of the archive table. The
+ * constructor and the callbacks both read from them.
  */
 #nullable enable
 using System;
@@ -18,6 +20,76 @@
 {
     public sealed class EquipTypeInfo_Galleza_RO_2M : EquipTypeInfoGallezaModbus
     {
+        /// <summary>
+        /// Id of the only archive table.
+        /// </summary>
+        private const int IntervalTableParamId = 69667;
+
+        /// <summary>
+        /// One status word of the device together with the events of its bits.
+        /// </summary>
+        private sealed class StatusWordInfo
+        {
+            public StatusWordInfo(string name, int paramId, params string[] events)
+            {
+                Name = name;
+                ParamId = paramId;
+                Events = events;
+            }
+
+            // Names the measured parameter, its event group and its table field alike.
+            public string Name { get; }
+
+            public int ParamId { get; }
+
+            // The index of a text is the bit number inside the status word.
+            public string[] Events { get; }
+        }
+
+        /// <summary>
+        /// All status words, in the order in which they are defined and added to the archive table.
+        /// The event texts are positional: the first one belongs to bit 0, so a text inserted in
+        /// the middle renumbers all that follow it.
+        /// </summary>
+        private static readonly StatusWordInfo[] StatusWords =
+        {
+            new StatusWordInfo("НС_предохр", 69616,
+                "Предохр. Ключ 1",
+                "Предохр. Ключ 2",
+                "Предохр. Ключ 3",
+                "Предохр. Ключ 4",
+                "Предохр. Ключ 5",
+                "Предохр. Ключ 6"),
+            new StatusWordInfo("НС_сбои_изм", 69605,
+                "Сбой изм. Датчик №1 #tнар",
+                "Сбой изм. Датчик №2 #tвн",
+                "Сбой изм. Датчик №3 #tпр",
+                "Сбой изм. Датчик №4 #tобр",
+                "Сбой изм. Датчик №5 #tГВС",
+                "Сбой изм. Датчик №6 #tобрТС"),
+            new StatusWordInfo("НС_аварии", 69606,
+                "Авария. Насос отопления 1",
+                "Авария. Насос отопления 2",
+                "Авария. Насос ГВС 1",
+                "Авария. Насос ГВС 2",
+                "Авария. P отопления",
+                "Авария. P ГВС"),
+            new StatusWordInfo("НС_отклон", 69607,
+                "Отклонение tпр положительное",
+                "Отклонение tпр отрицательное",
+                "Отклонение tобр положительное",
+                "Отклонение tобр отрицательное",
+                "Отклонение tГВС положительное",
+                "Отклонение tГВС отрицательное",
+                "Отклонение ЦИРК.ГВС положительное",
+                "Отклонение ЦИРК.ГВС отрицательное"),
+            new StatusWordInfo("НС_нешт_реж", 69608,
+                "Огр. tобр. ТС",
+                "Огр. QТСmax",
+                "Огр. QТСmin",
+                "Рег. по tпр")
+        };
+
         /// <summary>
         /// Order matters in this constructor. Each MeasureParams["..."] lookup further down needs
         /// that parameter to be defined earlier. Each channel needs its group and measure system to
@@ -149,25 +221,23 @@
 
             // СТАТУС
 
-            DefineMeasureParam(new MeasureParam(msIS, "НС_предохр", 69616, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
             // Each status word is defined with the true flag and binary format under
-            // CommonParamEnum.StatusWord. Its name is reused below as the event group name and the
-            // table field name.
-            DefineMeasureParam(new MeasureParam(msIS, "НС_сбои_изм", 69605, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
-            DefineMeasureParam(new MeasureParam(msIS, "НС_аварии", 69606, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
-            DefineMeasureParam(new MeasureParam(msIS, "НС_отклон", 69607, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
-            DefineMeasureParam(new MeasureParam(msIS, "НС_нешт_реж", 69608, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
+            // CommonParamEnum.StatusWord.
+            foreach (var statusWord in StatusWords)
+            {
+                DefineMeasureParam(new MeasureParam(msIS, statusWord.Name, statusWord.ParamId, true,
+                    StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
+            }
 
             // Для выдачи в аварии и сводку, требуются события и детали аварий определённые в виде групп.
 
-            DefineEquipEventGroup(MeasureParams["НС_предохр"], new EquipEventGroup("НС_предохр", BitNumberStyleEnum.BitNumber));
-            // Each group name must match a case in OnGetEquipEvents, or the group gets no bit
-            // events. BitNumberStyleEnum.BitNumber pairs with the plain bit indices that method
-            // defines.
-            DefineEquipEventGroup(MeasureParams["НС_сбои_изм"], new EquipEventGroup("НС_сбои_изм", BitNumberStyleEnum.BitNumber));
-            DefineEquipEventGroup(MeasureParams["НС_аварии"], new EquipEventGroup("НС_аварии", BitNumberStyleEnum.BitNumber));
-            DefineEquipEventGroup(MeasureParams["НС_отклон"], new EquipEventGroup("НС_отклон", BitNumberStyleEnum.BitNumber));
-            DefineEquipEventGroup(MeasureParams["НС_нешт_реж"], new EquipEventGroup("НС_нешт_реж", BitNumberStyleEnum.BitNumber));
+            // A second loop keeps all groups after all parameters. BitNumberStyleEnum.BitNumber
+            // pairs with the plain bit indices that OnGetEquipEvents defines.
+            foreach (var statusWord in StatusWords)
+            {
+                DefineEquipEventGroup(MeasureParams[statusWord.Name],
+                    new EquipEventGroup(statusWord.Name, BitNumberStyleEnum.BitNumber));
+            }
 
             #endregion
 
@@ -175,8 +245,8 @@
 
             // The only table. It is keyed by time and declared with an empty span, so its real
             // interval comes from OnGetTableSpan at run time. OnDefineTable, OnGetTableSpan and
-            // OnFindArchiveTable all find it by id 69667.
-            DefineTable(new TableInfo(69667, TableKeyTypeEnum.Time, true,
+            // OnFindArchiveTable all find it by IntervalTableParamId.
+            DefineTable(new TableInfo(IntervalTableParamId, TableKeyTypeEnum.Time, true,
                 ArchiveTimeSpan.Empty, 14400, 48), null, "Interval");
 
             #endregion
@@ -257,7 +327,7 @@
         internal override void OnDefineTable(DefineTableEventArgs args)
         {
             // Таблица с ИС.
-            if (args.Table.ParamId == 69667)
+            if (args.Table.ParamId == IntervalTableParamId)
             {
                 // Columns for table 69667 are added in this order: Time, then each temperature
                 // followed by the fields that belong to it, then the flows, then one event pair
@@ -303,11 +373,11 @@
                 // Each status word becomes an event pair instead of a plain column. It is stored
                 // as Int16, and its bits are named through the event group defined in the
                 // constructor.
-                args.DefineEventPair(new TableFieldInfo(MeasureParams["НС_предохр"], "НС_предохр", TableFieldDataType.Int16));
-                args.DefineEventPair(new TableFieldInfo(MeasureParams["НС_сбои_изм"], "НС_сбои_изм", TableFieldDataType.Int16));
-                args.DefineEventPair(new TableFieldInfo(MeasureParams["НС_аварии"], "НС_аварии", TableFieldDataType.Int16));
-                args.DefineEventPair(new TableFieldInfo(MeasureParams["НС_отклон"], "НС_отклон", TableFieldDataType.Int16));
-                args.DefineEventPair(new TableFieldInfo(MeasureParams["НС_нешт_реж"], "НС_нешт_реж", TableFieldDataType.Int16));
+                foreach (var statusWord in StatusWords)
+                {
+                    args.DefineEventPair(new TableFieldInfo(MeasureParams[statusWord.Name], statusWord.Name,
+                        TableFieldDataType.Int16));
+                }
             }
         }
 
@@ -322,7 +392,7 @@
         {
             // Only table 69667 has a span that depends on the settings. With null settings, a null
             // table or any other table id, the result is Empty.
-            if (equipSettingsInfo != null && tableInfo != null && tableInfo.ParamId == 69667)
+            if (equipSettingsInfo != null && tableInfo != null && tableInfo.ParamId == IntervalTableParamId)
                 return TryGetTableSpanFromEquipSettings(equipSettingsInfo);
             return ArchiveTimeSpan.Empty;
         }
@@ -442,7 +512,7 @@
             // Only the standard hour archive span is matched, and it resolves to table 69667.
             // Every other span, including intervals the device itself may be set to, returns null.
             if (archiveTimeSpan == ArchiveTimeSpan.ArchiveSpans[ArchiveTypeEnum.Hour])
-                return Tables[69667];
+                return Tables[IntervalTableParamId];
             return null;
         }
 
@@ -452,52 +522,16 @@
         /// <param name="args"></param>
         internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
         {
-            // The cases match by the same string names used for the event groups in the
-            // constructor. The numbers are bit positions inside each status word. Keys and
-            // accident groups use bits 0 to 5, deviations use 0 to 7, and the regime word uses 0
-            // to 3.
-            switch (args.EquipEventGroup.Name)
-            {
-                case "НС_предохр":
-                    args.DefineEquipEvent(0, "Предохр. Ключ 1");
-                    args.DefineEquipEvent(1, "Предохр. Ключ 2");
-                    args.DefineEquipEvent(2, "Предохр. Ключ 3");
-                    args.DefineEquipEvent(3, "Предохр. Ключ 4");
-                    args.DefineEquipEvent(4, "Предохр. Ключ 5");
-                    args.DefineEquipEvent(5, "Предохр. Ключ 6");
-                    break;
-                case "НС_сбои_изм":
-                    args.DefineEquipEvent(0, "Сбой изм. Датчик №1 #tнар");
-                    args.DefineEquipEvent(1, "Сбой изм. Датчик №2 #tвн");
-                    args.DefineEquipEvent(2, "Сбой изм. Датчик №3 #tпр");
-                    args.DefineEquipEvent(3, "Сбой изм. Датчик №4 #tобр");
-                    args.DefineEquipEvent(4, "Сбой изм. Датчик №5 #tГВС");
-                    args.DefineEquipEvent(5, "Сбой изм. Датчик №6 #tобрТС");
-                    break;
-                case "НС_аварии":
-                    args.DefineEquipEvent(0, "Авария. Насос отопления 1");
-                    args.DefineEquipEvent(1, "Авария. Насос отопления 2");
-                    args.DefineEquipEvent(2, "Авария. Насос ГВС 1");
-                    args.DefineEquipEvent(3, "Авария. Насос ГВС 2");
-                    args.DefineEquipEvent(4, "Авария. P отопления");
-                    args.DefineEquipEvent(5, "Авария. P ГВС");
-                    break;
-                case "НС_отклон":
-                    args.DefineEquipEvent(0, "Отклонение tпр положительное");
-                    args.DefineEquipEvent(1, "Отклонение tпр отрицательное");
-                    args.DefineEquipEvent(2, "Отклонение tобр положительное");
-                    args.DefineEquipEvent(3, "Отклонение tобр отрицательное");
-                    args.DefineEquipEvent(4, "Отклонение tГВС положительное");
-                    args.DefineEquipEvent(5, "Отклонение tГВС отрицательное");
-                    args.DefineEquipEvent(6, "Отклонение ЦИРК.ГВС положительное");
-                    args.DefineEquipEvent(7, "Отклонение ЦИРК.ГВС отрицательное");
-                    break;
-                case "НС_нешт_реж":
-                    args.DefineEquipEvent(0, "Огр. tобр. ТС");
-                    args.DefineEquipEvent(1, "Огр. QТСmax");
-                    args.DefineEquipEvent(2, "Огр. QТСmin");
-                    args.DefineEquipEvent(3, "Рег. по tпр");
-                    break;
+            // The event group carries the name of its status word. The position of a text in
+            // Events is the bit position inside that word. A group with any other name gets no
+            // events.
+            foreach (var statusWord in StatusWords)
+            {
+                if (statusWord.Name != args.EquipEventGroup.Name) continue;
+
+                for (var bit = 0; bit < statusWord.Events.Length; bit++)
+                    args.DefineEquipEvent(bit, statusWord.Events[bit]);
+                break;
             }
         }
 
